The property change test helper can only prove that an event was raised. Once every expected name is found, whatever else the target raised is silently ignored, so a view model that notifies twice for one set, or notifies for an unrelated property, still passes. Tests should be able to state optionally, in the same fluent chain, that given properties raise nothing beyond what is expected, or that nothing at all is raised beyond it. A violation should fail with a message saying what went wrong. Tests that do not ask for this must behave exactly as they do today.

The helper records every property name raised while the action runs, then goes through the expected names, asserts that each is in the record and removes one occurrence for it. Whatever remains in the record after that loop is never looked at: Reset clears it. The comment inside the loop says as much, that events with names that were not expected are ignored. So the helper can show that too few events arrive, but never that too many do.

That matters for view models, where a superfluous notification is a real defect: bindings refresh for nothing, or a setter announces a property it has no business touching. Take an expectation of GroupID alone and an action that raises GroupID, GroupID and SortIndex. Today the loop finds GroupID, removes one occurrence, and leaves GroupID and SortIndex behind. Reset wipes both and the test passes, although one event is a duplicate and the other is unrelated.

The useful part is that the present removal already computes the surplus. Since one occurrence goes per expected name, the remainder after the loop is exactly what exceeded the expectation. I therefore do not need a second record or a separate counting scheme; I only need to inspect the remainder before Reset. Checking the raw record for forbidden names up front would be worse, because a name that is both expected and limited would then always fail, and "exactly once" could not be expressed.

I want two degrees of strictness. ButNoFurther takes names and forbids surplus events for those only, which suits a target that legitimately raises other things. AndNothingElse takes no names and demands an empty remainder. Both return the helper, so they fit into the chain before or after From, as long as they come before While. Making Expect itself strict would be simpler, but existing tests such as the ones expecting AdhesiveCapName and AdhesiveCapID probably rely in places on extra events being tolerated, so strictness has to be opt-in.

With the example above, adding ButNoFurther for GroupID gives a surplus count of 1 and a failure that names GroupID and that count. Adding ButNoFurther for SortIndex also fails with a count of 1, since SortIndex is not expected at all. If the action raises only GroupID, the same two chains pass. Without either call the unwanted list is empty and the flag is false, so neither new check does anything and the outcome is the one tests get now.

Some edges deserve thought. A name listed twice in Expect and once in ButNoFurther must be raised exactly twice, which follows from the removal. Calling ButNoFurther with no names forbids nothing, just as Expect with no names expects nothing. A target may also raise an event with a null property name to signal that everything changed; ButNoFurther compares names exactly and does not match that, whereas AndNothingElse does catch it, because any leftover entry counts.

The missing-event assertion runs first and keeps its text, so a test that lacks an expected event still fails for that reason and not for a surplus. The named check comes next because its message is the more specific one. For AndNothingElse, the constraint on the collection should let NUnit print the leftover names itself, so the message only has to state the rule. A failing assertion leaves While before Reset is reached, as already happens with the existing one; I leave that alone, as it is a separate matter.

Reset has to clear the new list and flag along with the rest, since one helper serves one round, and both the opening comment and the one in the loop need to describe the new rule. Tests for the helper should pin down a duplicate of an expected name, an unrelated name, a null name under AndNothingElse, and above all that the plain chain still ignores surplus events.

@@ -1,8 +1,9 @@
 /*
  * Collects the PropertyChanged names a target raises while a test action runs, and asserts that
- * each expected name is among them. Expect fixes the expected names, From subscribes to the
- * target, and While runs the action and checks. While then clears both lists and unsubscribes, so
- * each helper serves one From-then-While round.
+ * each expected name is among them. Expect fixes the expected names, ButNoFurther and
+ * AndNothingElse optionally forbid events beyond those, From subscribes to the target, and While
+ * runs the action and checks. While then clears all expectations and unsubscribes, so each helper
+ * serves one From-then-While round.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
 		private INotifyPropertyChanged _target;
 		private List<string> _changedPropertyNames = new List<string>();
 		private List<string> _expectedPropertyNames = new List<string>();
+		private List<string> _unwantedPropertyNames = new List<string>();
+		private bool _forbidsAnySurplus;
 
 		public IReadOnlyList<string> ChangedPropertyNames => _changedPropertyNames.AsReadOnly();
 		public IReadOnlyList<string> ExpectedPropertyNames => _expectedPropertyNames.AsReadOnly();
+		public IReadOnlyList<string> UnwantedPropertyNames => _unwantedPropertyNames.AsReadOnly();
 
 		/// <summary>
 		/// The private constructor leaves Expect as the only way to create a helper.
@@ -30,6 +34,26 @@
 			var testObject = new SiCPropertyChangedHelper();
 			testObject._expectedPropertyNames.AddRange(propertyNames);
 			return testObject;
+		}
+
+		/// <summary>
+		/// Names properties that must raise no events beyond those listed in Expect. A name that is
+		/// not in Expect must not be raised at all, and a name that is in Expect as well must be
+		/// raised exactly as often as it is listed there.
+		/// </summary>
+		public SiCPropertyChangedHelper ButNoFurther(params string[] propertyNames)
+		{
+			_unwantedPropertyNames.AddRange(propertyNames);
+			return this;
+		}
+
+		/// <summary>
+		/// Demands that no event of any name is raised beyond those listed in Expect.
+		/// </summary>
+		public SiCPropertyChangedHelper AndNothingElse()
+		{
+			_forbidsAnySurplus = true;
+			return this;
 		}
 
 		public SiCPropertyChangedHelper From(INotifyPropertyChanged target)
@@ -46,8 +70,18 @@
 			{
 				Assert.That(ChangedPropertyNames, Contains.Item(expectedPropertyName), $"PropertyChanged event was not raised for the expected property name '{expectedPropertyName}'!");
 				// One occurrence is removed per expected name, so a name listed twice in Expect
-				// needs two events; events with names that were not expected are ignored.
+				// needs two events. What is left after the loop is surplus, which is ignored unless
+				// ButNoFurther or AndNothingElse forbids it.
 				_changedPropertyNames.Remove(expectedPropertyName);
+			}
+			foreach(var unwantedPropertyName in UnwantedPropertyNames)
+			{
+				int surplusCount = _changedPropertyNames.FindAll(name => name == unwantedPropertyName).Count;
+				Assert.That(surplusCount, Is.EqualTo(0), $"PropertyChanged event was raised {surplusCount} more time(s) than expected for the property name '{unwantedPropertyName}'!");
+			}
+			if(_forbidsAnySurplus)
+			{
+				Assert.That(ChangedPropertyNames, Is.Empty, "PropertyChanged event was raised beyond the expected property names!");
 			}
 			Reset();
 		}
@@ -61,6 +95,8 @@
 		{
 			_changedPropertyNames.Clear();
 			_expectedPropertyNames.Clear();
+			_unwantedPropertyNames.Clear();
+			_forbidsAnySurplus = false;
 			_target.PropertyChanged -= Target_PropertyChanged;
 			_target = null;
 		}
